Floaters never settle at their altitude. The vertical push is always at full strength in one direction or the other, and it relies on a ground distance that can be most of a second old, so they overshoot, bob up and down and react late to rising ground. A new floater is also pushed up until its first ground check. Floaters should ease into their altitude and stay there, follow their own climbing and sinking between checks, and start rising for higher ground they are about to cross. The softness should be tunable in the inspector. Sideways steering, and a full push when far off altitude, should stay.

The vertical part of the movement is a two-way switch. If groundLevel is below currentAltitude, the floater gets transform.up times altitudeForce; if it is above, it gets the same force downwards. Nothing lies between except exact equality, which floating point numbers almost never reach. A body driven like that arrives at its target at speed, passes it, and only then is pushed back.

The second half of the problem is the age of the number being compared. groundLevel is written only by FindGroundLevel, and Update calls that only once checkGroundTime has passed checkGroundDelay. Start adds up to 0.2 seconds of random delay on top of the configured value. Until the next check the floater climbs or sinks while the code still believes the old distance, so the push keeps its direction well after the target has been crossed.

Two values make this concrete. With altitude 3 and a floater resting at 3.2, the present code pushes down with the full 50, although it is only 0.2 off. With a check that read 2 and a climb of 1.5 since then, the floater is really at 3.5, but the present code still sees 2 and keeps pushing up with 50. Both cases feed the bobbing.

The usual cure is a push proportional to the error plus a brake on vertical speed, limited to the strength available today. I let the push reach altitudeForce at one altitudeBand from the target, subtract the climbing speed times altitudeDamping, and clamp to plus or minus altitudeForce. With a band of 1, the floater resting at 3.2 now gets a push of 10 downwards instead of 50. At 2.5 and climbing at 4 units per second, the old rule pushes up with 50; the new one gives 25 minus 56, so it brakes with 31 before it gets there.

Far from the target nothing should feel weaker. At height 10 and sinking at 5, the proportional part is minus 350 and the brake adds 70, which still clamps to minus 50, the same as today. I clamp only at the end for this reason. If the proportional part were limited first, the brake would eat into the long approach and floaters would become sluggish when they have far to go.

Raycasting every physics step would fix the stale distance, but the comment in Start shows that the checks are deliberately staggered so that floaters do not all raycast together. I keep that rhythm and estimate instead. FindGroundLevel remembers how far the floater was from the planet center at the check, and the change in that distance since then is added to the measured level. In the example above, 2 plus 1.5 gives 3.5, and a floater at rest there is pushed down with 25 instead of up with 50.

That estimate covers climbing and sinking but not the terrain sliding past underneath. So each check also measures the ground at the spot the floater will reach by the next one, and the estimate moves from one level to the other as the time passes. Take a sideways speed of 5 and a delay of 0.6: the spot is 3 units away. If the level is 3 here and 1.5 there, halfway through the interval the estimate is 2.25 and the push is 37.5 upwards, where the present code sees 3 and does nothing.

The spot ahead needs some care. Moving along transform.right leaves the circle around the planet, so I bring the point back to the floater's own distance from the center; otherwise the curvature would read as a slight drop. Lower ground ahead is ignored, because sinking early would take the floater into the edge it has not passed yet. The reach is limited by lookAhead, so a floater knocked sideways at high speed does not measure terrain far around the planet. The cost is a second ray per check, which seems acceptable at this rate.

A ray that misses reports distance 0, and I keep that on purpose. The ray runs all the way to the planet center, so a miss most likely means the starting point is already inside the ground, and reading it as touching the ground pushes the floater out. The same holds for the spot ahead: a point inside a hill reads as 0 and makes the floater rise.

A roof changes the picture. When CheckSides finds something within 3 units overhead, climbing for ground further on could press the floater against it, so in that case the level ahead is set equal to the level below. Update measures the ground before it checks the sides, so the fresh roof reading always has the last word.

Over a deep drop the target is altitude plus the measured groundLevel. I leave that calculation on the measured value, not the estimate. A reading of 5 then asks for 8, the floater rises towards it, and the next check asks for another step if the ground is still too far away. The floater may ease off near 8 instead of pushing up flat out, which fits the aim. The comment there needs to say this, since a constant upward push is no longer what happens.

The brake uses the body's current speed, so the force should be built where it is applied. I call UpdateMove from FixedUpdate, right before ApplyMove, so that several physics steps in one slow frame do not reuse one outdated braking force. Start has to take a reading too: the field groundLevel is 0 until the first check, which is why new floaters are pushed upwards today, and a remembered center distance of 0 would make the estimate absurdly large. Two rays at start do not disturb the staggering of the later checks.

The other parts of the game set ControlAxis and scale moveForce, and the sideways push still uses them as before. No public field is renamed; existing objects take the defaults of the three new fields. A damping of 14 is close to critical for a body of mass 1 with a force of 50 over a band of 1. Heavier bodies probably want more, so it belongs in the inspector. A band of zero is caught with a small minimum instead of dividing by zero.

One consequence needs checking in a scene. If something pulls the floater down, it now rests slightly below its target, where push and weight balance: a weight of 10 means 0.2 units with the defaults. Floaters with something behind them probably relied on bouncing above their altitude to begin the climb over it, so that case deserves a look. A play mode test should pin down that a floater released above and one released below both come to rest near altitude, that one far off still gets the full force, that one moving towards a step begins to rise before reaching it, and that a fresh one at its altitude does not jump.

@@ -4,7 +4,10 @@
 	//Public variables
 	public float moveForce = 100f;		// How fast we can move
 	public float altitude = 3f;			// What is our ideal altitude
-	public float altitudeForce = 50f;	// How quick can we respond to altitude
+	public float altitudeForce = 50f;	// Strongest push up or down to reach our altitude
+	public float altitudeBand = 1f;		// Closer than this to our altitude the push gets weaker
+	public float altitudeDamping = 14f;	// How hard we brake our own climbing and sinking
+	public float lookAhead = 6f;		// How far to the side we look for higher ground at most
 	//controlAxis (-1 is left, 1 is right)
 	public float controlAxis;
 	
@@ -12,7 +15,9 @@
 	//Private variables for movements
 	private float currentControlAxis;	//the current controlAxis
 	private float currentAltitude;		//the current ideal altitude
-	private float groundLevel;			//How close is this floater to the planet's surface
+	private float groundLevel;			//How close was this floater to the planet's surface at the last check
+	private float aheadLevel;			//The same for the spot we reach by the next check, never more than groundLevel
+	private float levelRadius;			//How far was this floater from the planet's center at the last check
 	private float checkGroundTime;		//How much time has passed since last ground check
 	
 	
@@ -44,11 +49,14 @@
 		// Up to 0.2 seconds of random delay staggers checks so floaters do not all raycast on the
 		// same frame.
 		checkGroundDelay = checkGroundDelay + Random.value * 0.2f;
+		// The first reading cannot wait for the delay, because the altitude push relies on it from
+		// the first physics step.
+		FindGroundLevel();
 	}
 	
 	void Update () {
-		// Raycasts run only every checkGroundDelay seconds; movement is recomputed every frame
-		// from the cached results.
+		// Raycasts run only every checkGroundDelay seconds; movement is recomputed every physics
+		// step from the cached results.
 		if(checkGroundTime > checkGroundDelay){
 			FindGroundLevel();
 			CheckBackground();
@@ -58,20 +66,60 @@
 			checkGroundTime = 0f;	
 		}	
 		checkGroundTime = checkGroundTime + Time.deltaTime;
-		UpdateMove();	//Updates all pathing
 	}
 	
 	void FixedUpdate(){
+		UpdateMove();	// Updates all pathing
 		ApplyMove();	// Applies all calculations
 	}
 		
-	//Finds current distance from the ground, in the direction of the planet
+	//Finds the distance from the ground below us and from the ground we reach by the next check
 	private void FindGroundLevel(){
+		Vector3 center = asteroid.transform.position;
+		Vector3 outward = transform.position - center;
+		levelRadius = outward.magnitude;
+		groundLevel = MeasureGround(transform.position);
+		
+		// Only sideways travel moves the spot ahead; climbing and sinking are left to GetHeight.
+		float sideSpeed = Vector3.Dot(GetComponent<Rigidbody>().velocity, transform.right);
+		float reach = Mathf.Clamp(sideSpeed * checkGroundDelay, -lookAhead, lookAhead);
+		
+		// The spot is put back at our own distance from the center, so the curve of the planet does
+		// not read as a drop.
+		Vector3 ahead = outward + transform.right * reach;
+		ahead = center + ahead.normalized * levelRadius;
+		
+		// Lower ground ahead is ignored, otherwise we would sink into the edge before passing it.
+		aheadLevel = Mathf.Min(groundLevel, MeasureGround(ahead));
+	}
+	
+	//Measures the distance from a point to the ground, in the direction of the planet
+	private float MeasureGround(Vector3 point){
 		RaycastHit hit;
-		Vector3 vector = asteroid.transform.position - transform.position;
-		// When the ray misses, hit.distance stays 0, so groundLevel reads as touching the ground.
-		Physics.Raycast(transform.position, vector.normalized, out hit, vector.magnitude, checkLayer);
-		groundLevel = hit.distance;
+		Vector3 vector = asteroid.transform.position - point;
+		// When the ray misses, hit.distance stays 0, so the point reads as touching the ground.
+		Physics.Raycast(point, vector.normalized, out hit, vector.magnitude, checkLayer);
+		return hit.distance;
+	}
+	
+	//Estimates the current height above the ground from the results of the last check
+	private float GetHeight(){
+		float radius = (transform.position - asteroid.transform.position).magnitude;
+		float passed = Mathf.InverseLerp(0f, checkGroundDelay, checkGroundTime);
+		float level = Mathf.Lerp(groundLevel, aheadLevel, passed);
+		// What we climbed or sank since the check shows in our distance from the center.
+		return level + radius - levelRadius;
+	}
+	
+	//Push along transform.up that brings us to currentAltitude and lets us settle there
+	private float GetAltitudePush(){
+		float climbSpeed = Vector3.Dot(GetComponent<Rigidbody>().velocity, transform.up);
+		// The minimum keeps a band of zero from dividing by zero.
+		float band = Mathf.Max(altitudeBand, 0.01f);
+		float push = (currentAltitude - GetHeight()) / band * altitudeForce;
+		push = push - climbSpeed * altitudeDamping;
+		// Limited only at the end, so far from the target the braking does not slow us down.
+		return Mathf.Clamp(push, -altitudeForce, altitudeForce);
 	}
 	
 	private void CheckBackground(){
@@ -101,6 +149,9 @@
 			leftFound = false;
 		}
 		if(Physics.Raycast(transform.position, transform.up, out hit, 3f, checkLayer)){
+			// Under a roof the target comes from the gap measured here; rising for ground further
+			// on could push us into the roof.
+			aheadLevel = groundLevel;
 			roofLevel = hit.distance;	
 		}else{
 			roofLevel = 0;
@@ -129,8 +180,8 @@
 				}
 				
 			}else{
-				// Over a deep drop the target becomes altitude plus groundLevel, which keeps it
-				// above groundLevel and pushes up.
+				// Over a deep drop the target becomes altitude plus the measured groundLevel, so
+				// every check that still finds a deep drop asks for another climb.
 				if(groundLevel > altitude){
 					currentAltitude = currentAltitude + groundLevel;
 				}
@@ -146,18 +197,13 @@
 		if(currentControlAxis < 0){
 			force = force + -transform.right * moveForce;
 		}
-		if(groundLevel < currentAltitude){
-			force = force + transform.up * altitudeForce;
-		}
-		if(groundLevel > currentAltitude){
-			force = force + -transform.up * altitudeForce;
-		}
+		force = force + transform.up * GetAltitudePush();
 	}
 	
 	//updates the forces on the character
 	private void ApplyMove(){
-		// Force is built in Update but applied in FixedUpdate, so it is applied once per physics
-		// step.
+		// Force is built and applied in the same physics step, so the braking in it matches the
+		// current speed.
 		GetComponent<Rigidbody>().AddForce(force);
 	}
 
